Storing a value in the object cache under an id that is already present does not replace the earlier value. The cache ends up with two entries for that id, and a lookup can keep returning the old object.

An id should have one entry at most, and a lookup after a store should give the value stored last. The value being replaced should be let go just as when a released slot is reused, so a reference fetched earlier must not be relied on afterwards. If replacing a value fails, the entry should stay as it was. Released ids should remain findable until their slot is reused.

Store and Find disagree about what an id means. Find walks the list and stops at the first entry whose Id matches. Store never looks at ids when it picks a slot: it takes the first entry marked Released, and if there is none it appends. The comment above that loop says so openly: the new id is written even if a live entry already has it, and Find then returns whichever of the two comes first.

The plainest failing input is an empty cache with Store(7, A) followed by Store(7, B). Under the present lines the first call appends an entry at index 0. The second finds nothing released and appends another at index 1, also with id 7. Find(7) then stops at index 0 and returns the ddf filled from A. The caller has stored B, gets no error, and reads back the older value.

A released slot makes the outcome depend on position. Suppose index 0 holds live id 7 with A's value and index 1 is a released entry that had id 5. Store(7, B) writes into index 1, so Find(7) still returns A's. Swap the two positions and the same call writes into index 0, so Find(7) returns B's. The cache gives different answers for the same sequence of ids depending only on where a free slot happens to be.

There is a quieter form too. Let index 0 be released with id 5 and index 1 released with id 7. Store(7, B) takes index 0, and Find(7) looks right for the moment, but index 1 still carries id 7 with the older value. If index 0 is later released and reused for id 9, Find(7) reaches index 1 and hands back a value that was superseded long before. So checking only live entries for a duplicate is not enough; a released entry with the same id has to count as well.

I want the rule to be that an id has at most one entry, and Store is the place to keep it, since that is where an id is given to a slot. The choice becomes: an entry that already has this id, live or released, comes first; failing that, the first released entry; failing that, an append. If every Store follows that order from an empty list, a second entry with the same id never arises, and Find's first match is the only match.

The alternative the code suggests is to leave duplicates in place and have Find search from the end, or skip released entries. Searching from the end fails because slots are reused anywhere in the list, so a higher index does not mean a newer value. Skipping released entries would change something the Find summary states on purpose, namely that a released entry is still found until Store reuses it. Neither removes the extra entry, which would go on holding a value nobody can reliably reach.

I put the lookup by id in one small private method and have both Store and Find go through it. The bug comes from the two having separate ideas of where an id lives, so one shared answer is worth having. A second private method adds the fallback to a released slot, which only Store needs. Both return an index, or -1 when nothing fits. Neither takes the lock: Find calls BeginWrite before its try block, and a nested wait on the same resource is a risk I have no reason to take. Their summaries say that the caller must already hold the write side.

Overwriting a live entry raises a question that reusing a released one mostly does not: what happens if filling the new ddf fails. The present branch sets Released and Id first, passes the old value through Qe.G, clears it, and only then creates a ddf and calls Rm. If Rm throws there, the entry is left live under the new id with an unfilled ddf. For a released slot that is untidy, but for a live id it would destroy a good value that today's Store, working in a different slot, leaves alone.

So the replacement has to be complete before the entry changes. I build the new ddf in a local, call Rm on it, and only then swap it into the entry, pass the old value through Qe.G, and set Released and Id. An exception from Rm now leaves id 7 with A's value, still findable. The same order helps a released slot, which keeps its former id and its released mark and so stays available. It also means the old value goes through Qe.G only after value has been read by Rm, which is the safer way round if the two happen to share anything.

The identity check stays, and it matters more now. A caller may fetch the cached object and store it back under the same id, as in Store(7, Find(7)). With the present lines and no released slot, that appends a second entry. With the new lines, index 0 is chosen, ReferenceEquals is true, nothing goes through Qe.G, and the entry is simply marked live under id 7 again. The zs.dB(value) condition also stays as it is, so when it does not hold a reused entry can still end with a null Value. That now applies to a live entry with the same id as well.

Callers can notice one further consequence. Find returns the cached object itself, and after a second Store with the same id that object has gone through Qe.G. Today it would have survived in its own entry. I think this is the right trade, since storing under an id again says the earlier value is finished with, and reused slots already treat old values this way. It does deserve a sentence in the Find summary. Whether any caller holds on to a fetched object across such a Store still has to be checked.

Several comments have to follow the behaviour. The one over the slot search describes the defect as a fact and must go. The one in the append branch gives the absence of a released slot as the only reason for appending, while now there must also be no entry with this id. The ObjectCacheEntry summary says Released marks a slot that Store may overwrite, which needs the live case with the same id beside it. The class summary is a good home for the rule of one entry per id.

Tests should start with Store(7, A), Store(7, B), then check that the list has one entry and that Find(7) gives a ddf filled from B. Next come the two mixed layouts. With live id 7 at index 0 and released id 5 at index 1, Store(7, B) should change index 0 and leave index 1 released with id 5. With both released, id 5 at index 0 and id 7 at index 1, it should choose index 1 and leave id 5 findable.

Beyond those, a test should store a new id while another id's slot is released and confirm that the first released slot is still the one reused, because that path must not shift. Storing the fetched object back under its own id should leave the same reference in place. If a value can be built that makes Rm throw, storing it under a live id should leave the earlier value readable. The cost is one extra pass over the list when the id is new, over a list that Store and Find already scan from the start, so I see no need for an index keyed by id.

@@ -99,7 +99,8 @@
 	#region Object cache
 	/// <summary>
 	/// Entries released by id stay in the list for Store to reuse until the list grows past
-	/// maxEntries. From then on, a released entry is removed at once.
+	/// maxEntries. From then on, a released entry is removed at once. An id has at most one entry:
+	/// storing under an id that is already present replaces the value of that entry.
 	/// </summary>
 	public class ObjectCache : Qf
 	{
@@ -124,6 +125,41 @@
 		protected void EndWrite()
 		{
 			this.sharedResource.Done();
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with this id, live or released, or -1 if there is none.
+		/// The caller must already hold the write side.
+		/// </summary>
+		private int IndexOfId(long id)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if ((entries[i] as ObjectCacheEntry).Id == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry Store has to write to: the one that already has this id,
+		/// else the first released one, else -1. The caller must already hold the write side.
+		/// </summary>
+		private int IndexForStore(long id)
+		{
+			int index = IndexOfId(id);
+			for (int i = 0; index < 0 && i < entries.Count; i++)
+			{
+				if ((entries[i] as ObjectCacheEntry).Released)
+				{
+					index = i;
+				}
+			}
+
+			return index;
 		}
 
 		public ObjectCache()
@@ -154,46 +190,44 @@
 			try
 			{
 				ObjectCacheEntry entry = null;
-				// Store looks for the first entry marked Released and reuses its slot. The new id
-				// is written even if a live entry already has that id, and Find then returns
-				// whichever of the two comes first.
-				for (int i = 0; i < entries.Count; i++)
+				// An entry that already has this id is taken first, live or released, so that no
+				// id ends up in two entries. Any other released slot comes second.
+				int index = IndexForStore(id);
+				if (index >= 0)
 				{
-					if ((entries[i] as ObjectCacheEntry).Released)
-					{
-						entry = entries[i] as ObjectCacheEntry;
-						break;
-					}
+					entry = entries[index] as ObjectCacheEntry;
 				}
 
 				if (entry != null)
 				{
+					// If the chosen entry already holds this very object, nothing is replaced.
+					// Otherwise the new ddf is complete before the entry changes, so an exception
+					// from Rm leaves the entry as it was. The new ddf is filled through Rm only
+					// when zs.dB(value) holds, so the entry can end with a null Value.
+					if (!object.ReferenceEquals(entry.Value, value))
+					{
+						ddf replacement = null;
+						if (zs.dB(value))
+						{
+							replacement = new ddf();
+							replacement.Rm(value);
+						}
+
+						object oldValue = entry.Value;
+						entry.Value = replacement;
+						if (oldValue != null)
+						{
+							Qe.G(ref oldValue);
+						}
+					}
+
 					entry.Released = false;
 					entry.Id = id;
-					// If the reused entry already holds this very object, nothing is replaced.
-					// Otherwise the old value goes through Qe.G and is cleared. A new ddf is
-					// filled through Rm only when zs.dB(value) holds, so the entry can end with a
-					// null Value.
-					if (!object.ReferenceEquals(entry.Value, value))
-					{
-						if (entry.Value != null)
-						{
-							object oldValue = entry.Value;
-							Qe.G(ref oldValue);
-							entry.Value = null;
-						}
-
-						if (zs.dB(value))
-						{
-							entry.Value = new ddf();
-							entry.Value.Rm(value);
-						}
-					}
 				}
 				else
 				{
-					// No released slot exists, so a new entry is appended with its own new ddf,
-					// filled from value by Rm.
+					// No entry has this id and no released slot exists, so a new entry is appended
+					// with its own new ddf, filled from value by Rm.
 					entry = new ObjectCacheEntry();
 					entry.Owner = this;
 					entry.Released = false;
@@ -212,26 +246,18 @@
 		/// <summary>
 		/// Returns the Value of the first entry whose Id matches, without checking Released. A
 		/// released entry that was not removed is still found until Store reuses it. The returned
-		/// ddf is the cached object itself. Null means either no match or a null Value.
+		/// ddf is the cached object itself, so it must not be used after another value is stored
+		/// under the same id. Null means either no match or a null Value.
 		/// </summary>
 		public ddf Find(long id)
 		{
 			BeginWrite();
 			try
 			{
-				ObjectCacheEntry entry = null;
-				for (int i = 0; i < entries.Count; i++)
+				int index = IndexOfId(id);
+				if (index >= 0)
 				{
-					if ((entries[i] as ObjectCacheEntry).Id == id)
-					{
-						entry = entries[i] as ObjectCacheEntry;
-						break;
-					}
-				}
-
-				if (entry != null)
-				{
-					return entry.Value;
+					return (entries[index] as ObjectCacheEntry).Value;
 				}
 				else
 				{
@@ -317,7 +343,7 @@
 
 	/// <summary>
 	/// Record for one cache slot. Released marks a slot that Store may overwrite with a new id and
-	/// value.
+	/// value. A slot that is not released is overwritten only by a Store with the same id.
 	/// </summary>
 	internal sealed class ObjectCacheEntry
 	{
